When a held boss drifts too far from its anchor, it is put back over the anchor in a single jump. After a strong shove, or when a hold starts with the boss some metres away, players see it teleport.

A skill should be able to ask for a hold that brings the boss back at a chosen pace in metres per second, all the way to the anchor and not just to the edge of the allowed drift. Height must stay free as it is now. This has to be optional: holds that do not ask for a pace must keep snapping exactly as they do today.

The correction in Hold has only one form. On each tick it takes the horizontal offset from the anchor, compares its square with the square of snapDistance, and if the offset is larger it writes a position with the anchor's x and z and the boss's own y. The whole distance is covered in that one write, whatever its size. For a drift just over the limit this is barely noticeable, but for a drift of several metres it is a plain teleport.

Nothing a caller can pass today softens that. A larger snapDistance makes the jumps rarer but also longer, and a smaller one makes them shorter but more frequent. The holdMode string decides whether the AI is disabled and has no bearing on how the boss travels back. What is missing is a pace, so I want one more optional value at the end of the parameter list, returnSpeed in metres per second, with zero meaning the present snap.

I considered a third holdMode word instead. That would tie the manner of returning to the question of the AI, and a skill that wants the AI off and a smooth return would need yet another word for the combination. A word also carries no number, so the pace would have to be fixed here for every boss. A trailing float with a default keeps the two choices independent. The skills that already call Hold pass at most the six existing arguments by position, for instance the volcano field one that ends with its own snap distance, so they keep compiling and receive zero.

Steering through the rigidbody's velocity is another route, but the hold's stated job is to clear horizontal velocity on each tick, and the two would work against each other. Writing position is how the correction already works, to both the transform and the body, so I keep that and only change which point gets written. The target still takes its y from the current position, so a step towards it is purely horizontal and the boss can still fall or rise.

The tick length needs attention. At 0.1 s between corrections, a pace of 4 would show as hops of 0.4 m, which is a row of small teleports. A hold with a pace therefore ticks at 0.02 s, the same figure the wait is already floored at. I use the short tick for the whole of such a hold, not only once a return has begun, so that the first step is small as well and a very short hold still gets several chances to move the boss. Snapping holds keep 0.1 s and the same wait expression.

A requested wait of 0.02 s is not a promise, because WaitForSeconds resumes on a frame. If each step assumed 0.02 s, the boss would crawl on a slow machine. So I measure the time since the previous tick and multiply the pace by that. With frames 0.05 s apart and a pace of 4, a step is 0.2 m and the boss still covers 4 m in a second.

The threshold alone cannot drive a gradual return. A snap lands on the anchor, but a glide that only moves while the drift exceeds snapDistance would stop at the rim of the circle, half a metre out by default, and the next nudge would start it again. I need to remember that a return is under way: crossing the limit starts it, and only arrival ends it. For a snap, arrival happens in the same tick, so the flag is cleared at once and the outcome is what the single condition gives now.

Take an anchor at x 0, a boss at x 2 on the same z, and the default snapDistance of 0.5. Today the first tick finds 4 greater than 0.25 and writes x 0. With a pace of 4 and ticks arriving 0.02 s apart, the first one writes 1.92, the next 1.84, and so on. After nineteen ticks the boss is at about 0.48, where the squared drift of roughly 0.23 is already below 0.25, yet it keeps going and reaches the anchor after about half a second.

A boss sitting 0.4 m off with no return in progress gives 0.16 against 0.25 and is left alone in both forms. The limit keeps its meaning: it says when a correction is due, and the pace only says how the correction is carried out.

Arrival has to be exact, or the flag might never clear. The step helper compares the remaining distance with the allowed step and, when the step is enough, returns the target itself instead of a computed point near it. That also rules out overshooting the anchor and swinging back when a slow frame produces a large step. Below that, MoveTowards gives the intermediate point.

One consequence should be stated in the parameter's description: a hold may run out before a slow glide has finished, and the boss then stays where it has got to. I prefer that to a closing snap, which would bring back the jump the caller asked to avoid. Overlapping holds each correct the position on their own, so a snapping hold running alongside a gliding one will still snap. That is acceptable, since the snapping caller is asking for exactly that.

Tests should first pin the default: without a pace, a drift of 0.6 lands on the anchor in one tick and 0.4 does not move. With a pace, no step should exceed pace times elapsed time, the return should continue inside snapDistance until x and z equal the anchor's, and y should be untouched. A second shove after arrival should start a fresh return. How the motion looks to peers that do not own the boss probably depends on the position sync, so that still has to be checked in play.

@@ -1,8 +1,10 @@
 /*
  * Pins a boss in place for a set time as a coroutine. It zeroes the four movement speeds and stops
  * the AI, and in "idle" mode it also disables the AI. Then on each tick of up to 0.1 s it clears
- * horizontal velocity and snaps the boss back over the anchor once it drifts past snapDistance
- * horizontally. The owner's AnchorDepth counts overlapping holds, so only the first hold saves the
+ * horizontal velocity and brings the boss back over the anchor once it drifts past snapDistance
+ * horizontally. By default that is a single snap. With a returnSpeed the boss glides back at that
+ * pace instead, on shorter ticks.
+ * The owner's AnchorDepth counts overlapping holds, so only the first hold saves the
  * original speeds and only the last one to end restores them.
  */
 using System.Collections;
@@ -22,12 +24,20 @@
 {
     private const float TickSeconds = 0.1f;
 
+    // A glide moves the boss a little on every tick, so it needs finer ticks to look smooth.
+    private const float GlideTickSeconds = 0.02f;
+
     /// <summary>
     /// Only x and z are pulled to the anchor, so the boss can still fall or rise. The try/finally
     /// restores state even when the loop exits early through yield break.
     /// </summary>
+    /// <param name="snapDistance">Horizontal drift, in metres, past which the boss is brought back.</param>
+    /// <param name="returnSpeed">
+    /// Pace of the way back in metres per second. Zero or less snaps the boss back in one tick.
+    /// A glide that is still under way when the hold ends stops where it is.
+    /// </param>
     internal static IEnumerator Hold(BossPhaseController owner, Character boss, Vector3 anchorPos, float seconds,
-        string holdMode = "pin", float snapDistance = 0.5f)
+        string holdMode = "pin", float snapDistance = 0.5f, float returnSpeed = 0f)
     {
         if (owner == null || boss == null || seconds <= 0f)
         {
@@ -39,6 +49,11 @@
         BaseAI baseAI = boss.GetComponent<BaseAI>();
         bool idle = holdMode == "idle";
         bool disabledAi = false;
+        bool glide = returnSpeed > 0f;
+        float tickSeconds = glide ? GlideTickSeconds : TickSeconds;
+        // True from the moment the drift passes snapDistance until the boss is over the anchor.
+        bool returning = false;
+        float lastTick = Time.time;
         // Saving only at depth 0 matters because a nested hold would otherwise save the already
         // zeroed speeds and later restore zeros.
         if (owner.AnchorDepth == 0)
@@ -58,9 +73,10 @@
             float end = Time.time + seconds;
             while (Time.time < end)
             {
-                // The wait is capped at 0.1 s and floored at 0.02 s, so the last tick lands near
-                // the end. For example, with 0.05 s left the wait is 0.05 s.
-                yield return new WaitForSeconds(Mathf.Min(TickSeconds, Mathf.Max(0.02f, end - Time.time)));
+                // The wait is capped at the tick, 0.1 s or 0.02 s for a glide, and floored at
+                // 0.02 s, so the last tick lands near the end. For example, with 0.05 s left a
+                // snapping hold waits 0.05 s and a gliding one waits 0.02 s.
+                yield return new WaitForSeconds(Mathf.Min(tickSeconds, Mathf.Max(0.02f, end - Time.time)));
                 // The hold stops once the boss dies or this peer no longer owns its network
                 // object, so only the owning peer keeps writing its position.
                 if (boss == null || boss.IsDead() || nview == null || !nview.IsValid() || !nview.IsOwner())
@@ -74,11 +90,26 @@
                 Vector3 pos = boss.transform.position;
                 float dx = pos.x - anchorPos.x;
                 float dz = pos.z - anchorPos.z;
+                // Waits end on a frame, so a glide step uses the time that really passed.
+                float elapsed = Time.time - lastTick;
+                lastTick = Time.time;
                 // This compares squared horizontal distance. With the default 0.5, a drift of 0.4
-                // is left alone and a drift of 0.6 snaps back.
+                // is left alone and a drift of 0.6 starts the way back.
                 if (dx * dx + dz * dz > snapDistance * snapDistance)
                 {
+                    returning = true;
+                }
+                // A snap arrives within this tick. A glide goes on over the next ticks, also
+                // inside snapDistance, so it ends over the anchor and not at the edge.
+                if (returning)
+                {
                     Vector3 fixedPos = new Vector3(anchorPos.x, pos.y, anchorPos.z);
+                    bool arrived = true;
+                    if (glide)
+                    {
+                        fixedPos = StepBack(pos, fixedPos, returnSpeed * elapsed, out arrived);
+                    }
+                    returning = !arrived;
                     boss.transform.position = fixedPos;
                     if (body != null)
                     {
@@ -107,6 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// Gives the next point on the way to the target, at most maxStep away. Once the step covers
+    /// the rest of the way it gives the target itself, so a glide never overshoots.
+    /// </summary>
+    private static Vector3 StepBack(Vector3 pos, Vector3 target, float maxStep, out bool arrived)
+    {
+        arrived = Vector3.Distance(pos, target) <= maxStep;
+        return arrived ? target : Vector3.MoveTowards(pos, target, maxStep);
+    }
+
     private static void SetSpeeds(Character boss, float v)
     {
         boss.m_speed = v;
